Pressing OK on the MMBomWPPictureAddEdit page for an existing record sends the name to the server even when nobody has changed it, so the user waits for a call that writes the same name back. OK should close the page without that call when the name is unchanged. New records, copies and changed names must still be sent.

When m_BOMDoorWPPictureID_From is zero, btnOK_Click always calls SavePageData, and that method sends the text box content to a server action through WSSynCaller. Nothing compares the text with the name the page opened with. The call probably blocks the UI thread until the server answers, so it should cost far more than anything else the handler does. One caller opens the page with an existing record's ID and name, so looking at a record and pressing OK is an ordinary way to trigger this wasted call.

I keep the name passed to the constructor in a field and let btnOK_Click skip SavePageData only when m_IsAdd is set and txtName.Text equals that name. Trimming the work of building the one-row DataTable would save very little while the server call remained. The TextBox's own Modified flag would avoid the new field, but it cannot recognise a name that was edited and then typed back, and it says nothing about a null name. The test belongs in btnOK_Click because Copy is chosen there first, so a copy under an unchanged name is still sent.

Suppose the page opens with ID 5 and the name "Oak", and the user presses OK. Today SavePageData runs and then the page closes; with the check, the page closes with no call. If the text becomes "oak", the ordinal comparison sees a difference and the save runs as before. With ID 0 and the name "", m_IsAdd is false, so the save runs even if the text box is still empty. If a null name arrives with a positive ID, the field stays null, the text never equals it, and the save also runs.

One consequence is visible to users: the server no longer sees an unchanged name, so it cannot report an error for it, for instance if the record has been deleted meanwhile. It also means that an untouched page no longer writes its old name over someone else's newer one. The check relies on the caller passing the stored name, which is probably so but still has to be confirmed. Tests should pin down that an unchanged name makes no call and still closes the page, and that a changed name, a new record, a copy and a null opening name each make one call.

@@ -2,9 +2,9 @@
  * A dialog page that collects one name in a text box and sends it to a server action as a one-row
  * DataTable named "IN" through WSSynCaller. The constructor's ID arguments decide the mode: a
  * nonzero source ID makes OK run Copy, and otherwise SavePageData runs with an action code chosen
- * by m_IsAdd. Each call's result goes through WinFunction.ParseDBReturn. Any exception in a button
- * handler is passed to WinFunction.DealWithError, and OK closes the page only when its call
- * completes.
+ * by m_IsAdd. When m_IsAdd is set and the name is unchanged, OK makes no call. Each call's result
+ * goes through WinFunction.ParseDBReturn. Any exception in a button handler is passed to
+ * WinFunction.DealWithError, and OK closes the page unless its call throws.
  */
 namespace ZalveZa.BD.Controls
 {
@@ -36,6 +36,11 @@
         /// action code and whether the ID column is filled.
         /// </summary>
         private bool m_IsAdd;
+        /// <summary>
+        /// Name the page was opened with; null when the caller passed none. OK compares the text
+        /// box with it to avoid a server call that would change nothing.
+        /// </summary>
+        private string m_OpenedName;
         private IContainer components = null;
         private Button btnSaveAndAdd;
         private Button btnCancel;
@@ -76,6 +81,7 @@
             if (strBOMDoorWPPictureName != null)
             {
                 this.txtName.Text = strBOMDoorWPPictureName;
+                this.m_OpenedName = strBOMDoorWPPictureName;
             }
             // Called once here; calling RegisterEvent again would attach each handler twice.
             this.RegisterEvent();
@@ -110,7 +116,9 @@
                 {
                     this.Copy();
                 }
-                else
+                // An existing record whose name is unchanged needs no server call. A null
+                // m_OpenedName never equals the text, so that case is still saved.
+                else if (!this.m_IsAdd || (this.txtName.Text != this.m_OpenedName))
                 {
                     this.SavePageData();
                 }
